Computing the gain of one far-field grid point is spelled out three times. The theta, phi and total gain getters each square the component magnitudes in their own long expression. The principal-plane cut and the CSV export then call all three getters for every point, so each point's field is read and its magnitudes recomputed again and again.

I want the field-to-gain conversion written in one place, with the cut and the export taking a point's three gains from a single evaluation. Every gain value, cut array and CSV row must stay bit-for-bit the same.

Today the three public gain getters each build their input to `GainLinear` inline. `GainThetaDbi` squares `ETheta[t, p].Magnitude` by writing the property access twice. `GainPhiDbi` does the same for `EPhi`. `GainTotalDbi` writes out both products and adds them, which makes a line long enough to wrap. The `Db(GainLinear(...))` chain also appears three times. Nothing is wrong numerically, but the same physics lives in three places. Anyone who changes how squared magnitude is taken, or how a linear gain becomes dBi, has to keep three expressions in step.

The consumers make the repetition cost something. `Cut` ends with three separate `Select` passes over the points, one per getter. `SaveCsv` calls all three getters per grid point. That means eight `Complex.Magnitude` evaluations per point, each a hypotenuse computation: two for theta, two for phi, four for total. Only two distinct magnitudes exist. On a typical full-sphere grid of a few thousand points the export pays that four times over for no reason.

My plan has three layers. A small static `Mag2` squares one complex component by its magnitude. A `GainDbi` turns a squared field into dBi through the existing `GainLinear` and `Db`. A private `GainsDbi(t, p)` reads both components once and returns a named tuple of theta, phi and total. The three public getters become one-liners over `Mag2` and `GainDbi`, keeping their names and signatures. `Cut` maps its points through `GainsDbi` once and splits the tuple into the three arrays. `SaveCsv` deconstructs the tuple per row.

I thought about simply making the getters call `GainsDbi` and picking one field. That would make `GainThetaDbi` pay for three logarithms. `PeakGain` calls `GainTotalDbi` for every grid point, so routing the total through the full tuple would add two wasted `Log10` calls per point in the peak search. Keeping the single-component getters standalone, and using the tuple only where all three are needed, gives the saving without a new cost elsewhere.

I also considered `Mag2` as `z.Real * z.Real + z.Imaginary * z.Imaginary`, which avoids the square root. I am rejecting it because it is not bit-identical to `Magnitude * Magnitude`. Cut arrays and CSV text could shift in the last digit. A test also compares `GainTotalDbi(0, 2)` against `cut.TotalDbi[0]` with exact equality. Keeping `z.Magnitude * z.Magnitude` preserves every value. The total in `GainsDbi` is formed as the theta square plus the phi square, the same operands in the same order as the old inline sum, so it equals `GainTotalDbi` exactly. That exact-equality assertion is worth keeping.

`Db` currently sits between `PeakGain` and `Cut`, away from `GainLinear`. Since the whole chain from squared field to dBi now forms one group, I will move `Db` and its clamping comment next to `GainLinear`. The class doc at the top says "that per-point gain feeds the peak search, the principal-plane cuts and the CSV export". I will reword it to say the peak search uses the total alone, while the cuts and export take all three gains of a point from one evaluation. The `GainLinear` doc comment stays as it is.

Here is a worked example with r = 1, accepted power 1, `ETheta` of magnitude √(2·Eta0) and `EPhi` zero. Today `GainThetaDbi` gives `Db(4π)` ≈ 10.99. `GainPhiDbi` gets `GainLinear(0)` = 0, which the clamp in `Db` turns into -120. `GainTotalDbi` adds 2·Eta0 and 0 and gives ≈ 10.99 again. After the change `GainsDbi` returns (≈10.99, -120, ≈10.99). The CSV row for that point prints 10.992, -120 and 10.992 in the `0.###` format, exactly as before, with two magnitude evaluations instead of eight.

Now a point where both components are 0 and accepted power is positive. All three gains clamp to -120 both before and after. If accepted power is 0, `GainLinear` divides by zero. That gives NaN for a zero field or +∞ otherwise, and `Db` passes them through as it does now, so the change behaves the same. The closing 360-degree point in `Cut` reuses the first point's indices and gets the same tuple, so both ends still match.

No caller changes. `StoredResults` and `Nf2ff` only construct the object, and the tests call `Cut` and `GainTotalDbi`, whose results are unchanged. The new members are private, `Complex` is already imported from `System.Numerics`, and the tuple element names Theta, Phi and Total do not clash with anything in the class.

For tests, I want a case with both components non-zero at one point. It should assert that the three cut arrays equal `GainThetaDbi`, `GainPhiDbi` and `GainTotalDbi` at the same indices with exact equality. That pins the tuple ordering, so theta and phi cannot be swapped silently. A second check should write a small CSV and compare its rows against the getters formatted the same way.

@@ -1,8 +1,8 @@
 /*
  * Holds one frequency's far field as complex theta and phi field components on a grid indexed
  * [theta index, phi index], matching ThetaDeg and PhiDeg. Gain at each point comes from the field
- * magnitude, the radius and the accepted power. That per-point gain feeds the peak search, the
- * principal-plane cuts and the CSV export.
+ * magnitude, the radius and the accepted power. The peak search uses the total gain alone; the
+ * principal-plane cuts and the CSV export take all three gains of a point from one evaluation.
  */
 using System.Globalization;
 using System.Numerics;
@@ -38,10 +38,32 @@
     /// accepted give 4π ≈ 12.57, about 11.0 dBi.
     /// </summary>
     private double GainLinear(double e2) => 4 * Math.PI * Radius * Radius * e2 / (2 * Eta0) / AcceptedPower;
-    public double GainThetaDbi(int t, int p) => Db(GainLinear(ETheta[t, p].Magnitude * ETheta[t, p].Magnitude));
-    public double GainPhiDbi(int t, int p) => Db(GainLinear(EPhi[t, p].Magnitude * EPhi[t, p].Magnitude));
-    public double GainTotalDbi(int t, int p) =>
-        Db(GainLinear(ETheta[t, p].Magnitude * ETheta[t, p].Magnitude + EPhi[t, p].Magnitude * EPhi[t, p].Magnitude));
+
+    /// <summary>
+    /// Clamping keeps a zero field at -120 dB instead of negative infinity.
+    /// </summary>
+    static double Db(double lin) => 10 * Math.Log10(Math.Max(lin, 1e-12));
+
+    /// <summary>Squared magnitude of one field component.</summary>
+    static double Mag2(Complex z) => z.Magnitude * z.Magnitude;
+
+    /// <summary>Gain in dBi for a squared field magnitude.</summary>
+    private double GainDbi(double e2) => Db(GainLinear(e2));
+
+    public double GainThetaDbi(int t, int p) => GainDbi(Mag2(ETheta[t, p]));
+    public double GainPhiDbi(int t, int p) => GainDbi(Mag2(EPhi[t, p]));
+    public double GainTotalDbi(int t, int p) => GainDbi(Mag2(ETheta[t, p]) + Mag2(EPhi[t, p]));
+
+    /// <summary>
+    /// All three gains of one grid point, reading each component once. The total is the theta
+    /// square plus the phi square, so it equals GainTotalDbi exactly.
+    /// </summary>
+    private (double Theta, double Phi, double Total) GainsDbi(int t, int p)
+    {
+        double e2Theta = Mag2(ETheta[t, p]);
+        double e2Phi = Mag2(EPhi[t, p]);
+        return (GainDbi(e2Theta), GainDbi(e2Phi), GainDbi(e2Theta + e2Phi));
+    }
 
     /// <summary>
     /// Scans every grid point; the strict comparison keeps the earliest point on ties.
@@ -58,11 +80,6 @@
             }
         return (max, ThetaDeg[ti], PhiDeg[pi]);
     }
-
-    /// <summary>
-    /// Clamping keeps a zero field at -120 dB instead of negative infinity.
-    /// </summary>
-    static double Db(double lin) => 10 * Math.Log10(Math.Max(lin, 1e-12));
 
     /// <summary>
     /// Principal-plane cut, 0-360 deg. XY: θ=90 swept over φ. XZ: θ along φ=0,
@@ -94,11 +111,12 @@
         points = points.Where(x => x.Angle < 360 - 1e-9).OrderBy(x => x.Angle).ToList();
         // This needs at least one point to survive the filter.
         points.Add((360, points[0].T, points[0].P));
+        var gains = points.Select(x => GainsDbi(x.T, x.P)).ToArray();
         return new(plane,
             points.Select(x => x.Angle).ToArray(),
-            points.Select(x => GainThetaDbi(x.T, x.P)).ToArray(),
-            points.Select(x => GainPhiDbi(x.T, x.P)).ToArray(),
-            points.Select(x => GainTotalDbi(x.T, x.P)).ToArray());
+            gains.Select(g => g.Theta).ToArray(),
+            gains.Select(g => g.Phi).ToArray(),
+            gains.Select(g => g.Total).ToArray());
     }
 
     /// <summary>
@@ -129,7 +147,9 @@
         // Writes one row per grid point, theta in the outer loop.
         for (int t = 0; t < ThetaDeg.Length; t++)
             for (int p = 0; p < PhiDeg.Length; p++)
-                sw.WriteLine(string.Join(",", F(ThetaDeg[t]), F(PhiDeg[p]),
-                    F(GainThetaDbi(t, p)), F(GainPhiDbi(t, p)), F(GainTotalDbi(t, p))));
+            {
+                var (gTheta, gPhi, gTotal) = GainsDbi(t, p);
+                sw.WriteLine(string.Join(",", F(ThetaDeg[t]), F(PhiDeg[p]), F(gTheta), F(gPhi), F(gTotal)));
+            }
     }
 }
